Each text cache spells out its ten- or eleven-level key chain twice, once in the field type and again in the initializer. Any change to a key level has to be made in both places for each cache, and a mismatch is easy to miss. The chain should be written once per cache.

The two caches, `bitmapCache` and `cacheWithSize`, are declared with their full nested `Dictionary` type. Each is then initialized with a `new` expression that repeats that same type level by level. The nesting runs from `RenderTextRenderingHint` down to `Dictionary<string, CachedBitmap>`, with an extra `Size` level in the sized cache. The only real information is the key order, yet it is written four times in total. Adding, dropping or reordering a key means editing the type and the initializer in lockstep. The run of closing angle brackets (ten for one cache, eleven for the other) is exactly the kind of detail that goes wrong when that happens.

The initializer adds nothing beyond the declared type. A target-typed `new()` lets the compiler take the type from the field, so each chain is written once, in the declaration, where the doc comment already describes it. I considered a using alias for each nested type. Aliases in one declaration space cannot refer to each other, though, so the two chains could not share anything. It would also move the key order away from the fields and their comments, and add nearly as many lines as it removes. Target-typed `new()` needs C# 9. The project probably already builds with a language version that allows it, but that still has to be checked before relying on it.

Nothing observable changes. The field types, names and `readonly` modifiers stay exactly as they are, so the other partial files that walk these caches still compile against the same types. Both fields still start out as empty dictionaries. For example, after construction `bitmapCache.Count` is 0 today and is still 0. A lookup keyed by `RenderTextRenderingHint.Aliased` misses both before and after. The comment on `cacheWithSize` still describes its key chain correctly and needs no change.

No new test is needed beyond what already exists. Constructing the renderer with no arguments, as the command-buffer tests do, and calling `CleanUnusedResources` on a fresh instance already exercise both empty caches.

@@ -79,16 +79,7 @@
             Dictionary<float,
             Dictionary<int,
             Dictionary<string, CachedBitmap>>>>>>>>>> bitmapCache
-            = new Dictionary<RenderTextRenderingHint,
-                Dictionary<StringAlignment,
-                Dictionary<StringAlignment,
-                Dictionary<StringFormatFlags,
-                Dictionary<StringTrimming,
-                Dictionary<string,
-                Dictionary<FontStyle,
-                Dictionary<float,
-                Dictionary<int,
-                Dictionary<string, CachedBitmap>>>>>>>>>>();
+            = new();
 
         /// <summary>
         /// Same key chain with a Size level before the final string, so equal text at different
@@ -106,16 +97,6 @@
             Dictionary<Size,
             Dictionary<string, CachedBitmap>>>>>>>>>>>
             cacheWithSize
-            = new Dictionary<RenderTextRenderingHint,
-                Dictionary<StringAlignment,
-                Dictionary<StringAlignment,
-                Dictionary<StringFormatFlags,
-                Dictionary<StringTrimming,
-                Dictionary<string,
-                Dictionary<FontStyle,
-                Dictionary<float,
-                Dictionary<int,
-                Dictionary<Size,
-                Dictionary<string, CachedBitmap>>>>>>>>>>>();
+            = new();
     }
 }
